The rectangle and precision tests pin down too little. Only the X side of a normalised rectangle is checked, and Set's ordering is tried with one corner order only. Containment has a single point case, and Intersects and Touches are only called in one direction. Inflate's promise to leave a refused rectangle untouched is checked on one coordinate. The single-point rectangle is checked only for emptiness. The signed precision is tried with 1 and 0xFF only. I want these tests to cover the whole behaviour, so a regression in ordering, symmetry, rollback or the signed range cannot slip through.

The tests build ordered rectangles through the `Rect` helper, which calls `Set`, and build inverted ones with object initialisers. `RectangleIsNormalizedAndMeasured` calls `Set(10, 8, 2, 4)` and then asserts only `X1` and `X2`. Width 8 and height 4 are asserted, but nothing shows that the Y corners were ordered. A `Set` that swapped X and left Y as 8..4 would still pass the X checks. If `Height` is a plain difference, it would then come out as -4 and fail. If it takes an absolute value, it would still be 4, so the gap can hide a real fault. I add `Y1 == 4` and `Y2 == 8` right there.

Corner order is also exercised in only one arrangement, the fully reversed one. `Set` has to handle four: both axes ascending, both descending, and the two mixed cases where only X or only Y is reversed. A bug that sorts one axis based on the other, for example swapping both when only X is out of order, would be caught only by the mixed cases. I add a `[Theory]` with four `InlineData` rows, all meaning the rectangle 2..10 by 4..8. Each row asserts all four corners. A theory fits better than four more lines in the existing fact, because a failure then names the corner order that broke.

For containment, the only point case is the corner (10, 0), which is a positive one. Nothing checks that a point one step outside is refused. An off-by-one such as `x <= X2 + 1`, or a `<` that became `<=` on the wrong side, would pass. I add (11, 0) and (5, -1) as points just outside, and (0, 10) as the opposite corner. I also check that `outer` contains a rectangle equal to itself. If edges count as inside for points, the same edges should not make an identical rectangle fail `Contains`. This is the rectangle form of the edge rule that the existing comment states.

`Intersects` and `Touches` are only called with `outer` as the receiver. Both relations are symmetric by nature, and an implementation that compares `this.X1` with `other.X2` but not the reverse breaks only in one direction. So I repeat the positive intersection with `Rect(9, 9, 20, 20)` as the receiver. I also repeat the corner touch from the other side and the far-apart non-touch from the other side. The comment says that sharing only a corner counts as touching, so sharing a full edge segment must count too. `Rect(10, 3, 20, 6)` shares part of the right edge of `outer`, so I assert that it touches. I deliberately add no case with a one-unit gap: the file does not settle whether adjacent integer cells count as touching, and I will not invent that rule.

The inverted-equality check asserts `inverted == outer`. In C#, `==` on a struct needs a matching `!=`, so I can assert that `inverted != outer` is false. That ties the two operators together. The test never shows that `==` can return false, and an operator that always returns true would pass it. So I compare `Rect(0, 0, 10, 10)` with `Rect(0, 0, 10, 11)` and expect false.

`RectangleInflateRefusesToInvert` grows 0..4 to -1..5 on both axes. It then shows that `Inflate(-4, 0)` fails and that `X1` is still -1. One coordinate does not prove that the rectangle was left as it was. An implementation that writes X1 before noticing the width went negative and then restores only X1 would pass. I check `X2` and `Y1` after that refusal. Then I make the same attempt on the Y axis: `Inflate(0, -4)` turns 6 into 6 − 8 = −2, so it must fail and leave `Y1 == -1` and `X2 == 5`. Finally I add a shrink that is allowed. `Inflate(-2, -2)` gives 6 − 4 = 2 on each axis, so it returns true and yields 1..3 on both axes. This shows that refusing is tied to inversion and not to negative arguments in general. I avoid the shrink to exactly zero width, because the current lines do not say whether a zero width is refused.

In the union test, the result's `X1`, `X2` and `Y2` are asserted, but `Y1` is not. The lower Y bound comes from the first rectangle, while the inverted second one contributes 5 and 9. A union that took `Y1` from the second argument without ordering would give 9 or 5 instead of 0. I add `Y1 == 0`, and then run the union with the arguments swapped into a second struct. Swapped arguments must give the same rectangle, which I compare with `==`. For the swapped call the expected result is again X 0..8 and Y 0..9.

The single-point rectangle from `Set(3, 3)` is only checked with `IsEmpty`. The comment says it is a zero-size rectangle, so I pin down what that means. All four corners are 3. `Width` and `Height` are 0, because the measure test shows width as X2 − X1 (10 − 2 = 8). `Area` is therefore 0.0. By the edge rule, the rectangle still contains its own point (3, 3). To keep `IsEmpty` honest, I also assert that the ordinary 0..2 square is not empty. Otherwise an `IsEmpty` that always returns true would pass.

For `GEOZINFO`, the current test covers precision 1 and the byte 0xFF. The interesting boundary of a signed byte is 0x7F against 0x80, which is 127 against -128. A conversion that sign-extends at the wrong width would only show up there. A new theory takes the raw byte and the expected signed value as plain ints and compares `GetPrecision()` with `(short)expected`. I use int parameters rather than `short`, so that the `InlineData` conversion cannot fail. The rows are 0x00, 0x01, 0x7F, 0x80, 0xFE and 0xFF. I leave out values above 0xFF, because the file says nothing about how the upper byte of the `char` is treated.

The ratio gets a few more points inside the existing fact. Precision 0 must give 10^0 = 1.0 and precision 2 must give 10^2 = 100.0. Both are exact doubles, so they need no tolerance. 0xFE is read as -2 and gives 10^−2 = 0.01, which I compare to ten digits like the existing 0.1 check. I keep the existing comment beside the 0xFF lines, because its remark about precision 1 still describes the assertions just above it.

No production code changes, and no existing assertion is dropped or loosened; every new check adds to what is already asserted. The header comment still describes the file correctly: it says `Set` orders the corners and the precision is read as a signed byte, and the new cases go deeper on exactly those claims. Every call the new lines make already appears in the file: `Set`, `Contains`, `Intersects`, `Touches`, `Inflate`, `Union`, `IsEmpty`, the measures, `==`, `GetPrecision` and `GetPrecisionRatio`. The only addition is `!=`, which C# requires alongside `==`. `Theory` and `InlineData` come from the Xunit namespace the file already imports.

@@ -30,6 +30,8 @@
             GEORECT rect = Rect(10, 8, 2, 4);
             Assert.Equal(2, rect.X1);
             Assert.Equal(10, rect.X2);
+            Assert.Equal(4, rect.Y1);
+            Assert.Equal(8, rect.Y2);
             Assert.Equal(8, rect.Width);
             Assert.Equal(4, rect.Height);
             Assert.Equal(32.0, rect.Area);
@@ -41,6 +43,24 @@
             Assert.Equal(6, rect.Center.Y);
         }
 
+        /// <summary>
+        /// Every corner order, including the two where only one axis is reversed, must give the
+        /// same rectangle X 2..10 and Y 4..8.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 4, 10, 8)]
+        [InlineData(10, 8, 2, 4)]
+        [InlineData(2, 8, 10, 4)]
+        [InlineData(10, 4, 2, 8)]
+        public void SetOrdersAnyCornerOrder(int x1, int y1, int x2, int y2)
+        {
+            GEORECT rect = Rect(x1, y1, x2, y2);
+            Assert.Equal(2, rect.X1);
+            Assert.Equal(4, rect.Y1);
+            Assert.Equal(10, rect.X2);
+            Assert.Equal(8, rect.Y2);
+        }
+
         [Fact]
         public void RectangleContainsIntersectsAndTouches()
         {
@@ -49,17 +69,31 @@
             Assert.False(outer.Contains(Rect(2, 2, 11, 5)));
             // Edges count as inside: the corner point (10, 0) is contained.
             Assert.True(outer.Contains(10, 0));
+            Assert.True(outer.Contains(0, 10));
+            // One step past an edge is outside.
+            Assert.False(outer.Contains(11, 0));
+            Assert.False(outer.Contains(5, -1));
+            // With edges inside, a rectangle contains an equal one.
+            Assert.True(outer.Contains(Rect(0, 0, 10, 10)));
             Assert.True(outer.Intersects(Rect(9, 9, 20, 20)));
+            Assert.True(Rect(9, 9, 20, 20).Intersects(outer));
             Assert.False(outer.Intersects(Rect(11, 11, 20, 20)));
             Assert.False(outer.Touches(Rect(0, 50, 3, 60)));
-            // Sharing only the corner (10, 10) counts as touching.
+            Assert.False(Rect(0, 50, 3, 60).Touches(outer));
+            // Sharing only the corner (10, 10) counts as touching, from either side.
             Assert.True(outer.Touches(Rect(10, 10, 20, 20)));
+            Assert.True(Rect(10, 10, 20, 20).Touches(outer));
+            // Sharing part of the right edge counts as well.
+            Assert.True(outer.Touches(Rect(10, 3, 20, 6)));
 
             // Built without Set, this rectangle stays inverted: Contains refuses it, yet == finds
             // it equal to the ordered one.
             GEORECT inverted = new GEORECT { X1 = 10, Y1 = 10, X2 = 0, Y2 = 0 };
             Assert.False(inverted.Contains(Rect(2, 2, 5, 5)));
             Assert.True(inverted == outer);
+            Assert.False(inverted != outer);
+            // A rectangle differing in one corner is not equal.
+            Assert.False(Rect(0, 0, 10, 10) == Rect(0, 0, 10, 11));
         }
 
         [Fact]
@@ -73,6 +107,19 @@
             // −2, so Inflate returns false and leaves the rectangle as it was.
             Assert.False(rect.Inflate(-4, 0));
             Assert.Equal(-1, rect.X1);
+            Assert.Equal(5, rect.X2);
+            Assert.Equal(-1, rect.Y1);
+            // The same refusal on Y: 6 − 8 = −2 leaves both axes untouched.
+            Assert.False(rect.Inflate(0, -4));
+            Assert.Equal(-1, rect.Y1);
+            Assert.Equal(5, rect.Y2);
+            Assert.Equal(5, rect.X2);
+            // Shrinking by 2 on each side leaves 6 − 4 = 2, which is allowed: 1..3 on both axes.
+            Assert.True(rect.Inflate(-2, -2));
+            Assert.Equal(1, rect.X1);
+            Assert.Equal(3, rect.X2);
+            Assert.Equal(1, rect.Y1);
+            Assert.Equal(3, rect.Y2);
         }
 
         [Fact]
@@ -85,10 +132,25 @@
             Assert.Equal(0, rect.X1);
             Assert.Equal(8, rect.X2);
             Assert.Equal(9, rect.Y2);
+            Assert.Equal(0, rect.Y1);
+            // Swapping the arguments gives the same union.
+            GEORECT swapped = new GEORECT();
+            swapped.Union(new GEORECT { X1 = 8, Y1 = 9, X2 = 5, Y2 = 5 }, Rect(0, 0, 2, 2));
+            Assert.True(swapped == rect);
             GEORECT point = new GEORECT();
             point.Set(3, 3);
             // Set with a single point gives a zero-size rectangle, which IsEmpty reports.
             Assert.True(point.IsEmpty());
+            Assert.Equal(3, point.X1);
+            Assert.Equal(3, point.Y1);
+            Assert.Equal(3, point.X2);
+            Assert.Equal(3, point.Y2);
+            Assert.Equal(0, point.Width);
+            Assert.Equal(0, point.Height);
+            Assert.Equal(0.0, point.Area);
+            // Edges count as inside, so the rectangle still contains its own point.
+            Assert.True(point.Contains(3, 3));
+            Assert.False(Rect(0, 0, 2, 2).IsEmpty());
         }
 
         [Fact]
@@ -101,6 +163,30 @@
             info.ziPrecision = (char)0xFF;
             Assert.Equal((short)-1, info.GetPrecision());
             Assert.Equal(0.1, info.GetPrecisionRatio(), 10);
+            // 0xFE is −2, giving 10^−2 = 0.01; precision 0 gives 10^0 = 1 and 2 gives 10^2 = 100.
+            info.ziPrecision = (char)0xFE;
+            Assert.Equal(0.01, info.GetPrecisionRatio(), 10);
+            info.ziPrecision = (char)0;
+            Assert.Equal(1.0, info.GetPrecisionRatio());
+            info.ziPrecision = (char)2;
+            Assert.Equal(100.0, info.GetPrecisionRatio());
+        }
+
+        /// <summary>
+        /// Covers the whole signed byte range, including the 0x7F / 0x80 boundary where 127
+        /// turns into −128.
+        /// </summary>
+        [Theory]
+        [InlineData(0x00, 0)]
+        [InlineData(0x01, 1)]
+        [InlineData(0x7F, 127)]
+        [InlineData(0x80, -128)]
+        [InlineData(0xFE, -2)]
+        [InlineData(0xFF, -1)]
+        public void ZInfoPrecisionCoversSignedRange(int raw, int expected)
+        {
+            GEOZINFO info = new GEOZINFO { ziPrecision = (char)raw };
+            Assert.Equal((short)expected, info.GetPrecision());
         }
     }
 }
